The data folder can only be set as `--data-dir <folder>`. The common `--data-dir=<folder>` form is silently ignored. A `--data-dir` with no folder after it is ignored too. In both cases the app opens the real per-user data in LocalApplicationData, which a run meant for a scratch folder should never touch. Accept both spellings, and refuse to start when the folder is missing.

Today the single-instance path looks for `--data-dir` with `Array.IndexOf`. It uses the next element only when `dataIndex + 1 < args.Length`. Any other case keeps `dataFolder` at `LocalApplicationData\GallaLin`. So `--data-dir=D:\scratch` never matches, because `IndexOf` compares whole elements. And `--data-dir` as the last argument fails the bounds check. Both fall back without any sign to the user's real store, which is then opened through `Store`. Someone who went to the trouble of naming a separate folder almost certainly did not want that.

I want one small private helper that returns an option's value from either `--name value` or `--name=value`, taking the first occurrence. It also reports whether the option appeared at all. The found flag matters: "absent" keeps the default folder, while "present but empty" is an error. The test switches above could use the helper too, but they already refuse a missing `--test-dir` with exit 2. This request is about the data folder, so I leave them as they are. I do reuse their convention: a `--data-dir` with no usable value returns 2. A message box would suit a GUI launch, but exit 2 is the code this program already uses for a missing option value.

The check sits where the folder is chosen, after the mutex is taken with `first` true. Returning 2 there must not leave that mutex owned by a thread that is about to exit. So I call `mutex.ReleaseMutex()` before returning, as the normal path does after `Application.Run`. A later launch then creates and owns the mutex normally. Nothing about the mutex names, the show event or the store changes. The `=` form with an empty value, `--data-dir=`, is treated as missing and gives 2. A value that itself starts with dashes, as in `--data-dir --foo`, is still taken literally, the same as the current code does.

Examples. With `GallaLin --data-dir=D:\scratch`, the current lines open `%LOCALAPPDATA%\GallaLin`. The new lines open `D:\scratch` after `Path.GetFullPath`. With `GallaLin --data-dir`, the index is 0 and 0 + 1 is not below 1, so the current code opens the default folder. The new code releases the mutex and returns 2 without opening any store. With `GallaLin --data-dir out`, both versions open the full path of `out`.

A test should cover several inputs. No option keeps the default folder. The spaced and `=` forms give the same folder. A trailing `--data-dir` and `--data-dir=` each give exit 2 and leave no owned mutex behind. When the option appears twice, the first occurrence wins, as `IndexOf` did before.

@@ -180,10 +180,18 @@
 
         using Mutex installerLock = new(false, "Local\\GallaLin-Installer" + Ipc.TestScope);
         string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GallaLin");
-        int dataIndex = Array.IndexOf(args, "--data-dir");
-        if (dataIndex >= 0 && dataIndex + 1 < args.Length)
-        {
-            dataFolder = Path.GetFullPath(args[dataIndex + 1]);
+        string? dataValue = OptionValue(args, "--data-dir", out bool dataGiven);
+        if (dataGiven && dataValue is null)
+        {
+            // A --data-dir without a folder exits 2 like the test switches, rather than silently
+            // opening the default data folder; the mutex is released first so a later launch
+            // can take it.
+            mutex.ReleaseMutex();
+            return 2;
+        }
+        if (dataValue is not null)
+        {
+            dataFolder = Path.GetFullPath(dataValue);
         }
         try
         {
@@ -210,4 +218,28 @@
             return 1;
         }
     }
+
+    // Returns the value of the first occurrence of an option given as "--name value" or
+    // "--name=value". found is true whenever the option appears, even when no value follows,
+    // in which case the result is null.
+    private static string? OptionValue(string[] args, string name, out bool found)
+    {
+        string prefix = name + "=";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == name)
+            {
+                found = true;
+                return i + 1 < args.Length ? args[i + 1] : null;
+            }
+            if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                found = true;
+                string value = args[i][prefix.Length..];
+                return value.Length > 0 ? value : null;
+            }
+        }
+        found = false;
+        return null;
+    }
 }
